The game-over screen always counts distance, gems, health kits and total score up from zero, one step per frame. The player has to sit through the whole count, which for a large total takes many frames, before the final figures settle and the music stops. There is no way to cut it short and no way to turn it off.

A tap or a skip button should be able to end the count at once and show the final results, with the audio stopping as it does now. A UI handler also needs to know whether counting is still going on. Designers should get an inspector option to show results immediately, with no count-up.

With none of this used, the screen must count exactly as it does today.

Each of the four counters advances by a fixed amount per frame inside `Update`. Distance goes up 100, gems and health kits go up 10, and the total goes up 150, or 400 when the total is above 20000. A counter snaps to its target once it reaches or passes it, and finishing it sets the next flag in the chain. When the total snaps, `GetComponent<AudioSource>().Stop()` runs. `OnEnable` clears the flags and targets and starts the audio. The count-up is therefore tied entirely to frames, and nothing outside `Update` can speed it up.

The missing piece is a way to say "finish now". The snap logic already exists for each counter. What is lacking is a way to make every step land on the target instead of creeping towards it. I want two entry points that share one mechanism. The first is a public `SkipCounting()` that a tap handler or a skip button can call. The second is an inspector toggle, `animateCounters`, which defaults to true and, when switched off, makes the screen behave as though skip had been pressed from the start.

I considered writing the final values straight into the `...Txt` fields and clearing the flags inside `SkipCounting`. That approach bypasses the chain. The audio would have to be stopped by hand, and any value arriving after the skip would count up again from where it stands. It also would not cover the case where `updateTotalScore` stores its value while the total counter has not started yet.

Instead I add a private `skipCounting` flag. When it is set, each counter assigns its target rather than adding its step. The existing `>=` checks then hold immediately, so every counter takes its own snap path. That path sets the next flag, and the blocks run in order distance, gems, health kits, total, so one pass carries the whole chain to the end. The audio stops through the same `Stop()` call as before. Because the flag stays set, a value that arrives after the skip also appears at once.

To make the skip visible on the same frame it is pressed, without waiting for the next `Update`, I split `Update` into `AdvanceCounters()`, which holds the four existing blocks unchanged apart from the skip branches, and `ShowCounters()`, which holds the four label assignments. `Update` calls both in that order. `SkipCounting` sets the flag and then calls both. That avoids calling `Update` from inside a public method, and it keeps the frame loop doing exactly what it did before.

For the total, the existing `if(TotalScoreValue > 20000)` / `else` pair gains a leading `if(skipCounting)` branch that assigns `TotalScoreValue`. The other three counters use the same if/else shape the total block already uses, so the style stays consistent. I also extend the comments above the distance and total blocks to say that skipping jumps to the target.

`OnEnable` sets `skipCounting = !animateCounters` next to the other resets. A panel that is re-enabled therefore animates again, unless the designer has turned animation off. Its comment gains a clause for this. One consequence is that calling `SkipCounting` while the object is disabled is undone when it is enabled. That matches how `OnEnable` already wipes the flags and targets, so I accept it rather than add a special case.

For the "is it still counting" question I add a read-only `IsCounting` that is true while any of `startDist`, `startGems`, `startHealthKit` or `startTotal` is set. A skip button can hide itself or ignore taps once it is false. The counters can run in parallel, because `UpdateDistance`, `UpdateGems` and `UpdateHealthKit` each set their own flag directly. For that reason the property has to OR all four flags rather than look only at the total.

Now an example with the values the tests already use: distance 250, gems 3, health kits 1, total 650. Today the first frame shows "100 m", "3", "1", "150". The gem and health counters snap on that frame, and the total starts in the same frame because the health block runs before the total block. The second frame shows 200 m and 300. The third shows 250 m, as 300 snaps down, and 450. The fourth shows 600. The fifth reaches 750, snaps to 650 and stops the audio. With `animateCounters` left at true and no skip, every line of that sequence is the same, because `skipCounting` is false and every else branch is the old increment.

If `SkipCounting` is called after the second frame, the call itself sets distance to 250 and total to 650, writes "250 m" and "650" to the labels, and stops the audio. Later frames find no flags set and simply rewrite the same text. With `animateCounters` off, the first `Update` shows "250 m", "3", "1", "650" straight away.

There are a few edge cases. Calling `SkipCounting` before any value has arrived runs no blocks, because no flag is set. `ShowCounters` then writes whatever the `...Txt` fields hold, exactly as a normal frame would. Values that arrive afterwards show at once. If only distance has been given, finishing it still sets `startGems`, and the chain runs through targets of 0 to the total, which stops the audio. That is the same path the frame-by-frame count takes today. If `updateTotalScore` is called after the chain has finished, the value is stored but never shown. That is also the present behaviour, and the skip does not change it.

Other parts of the file have to stay consistent with this. The header comment gets a sentence on skipping and the toggle. The public members `UpdateDistance`, `UpdateGems`, `UpdateHealthKit`, `updateTotalScore` and the four label fields keep their names and signatures. The scene builder, which assigns the labels, and the rule tests, which call `Update` and read the label text, keep working unchanged. A test should pin down three things. Calling `SkipCounting` mid-count puts the final text on all four labels without another `Update` and leaves `IsCounting` false. Turning `animateCounters` off before enabling gives the final values on the first `Update`. The default path still yields "100 m", "3", "1", "150" after one frame and "250 m", "650" after five.

@@ -2,7 +2,9 @@
  * Counts the final distance, gems, health kits and total score up on their labels, playing this
  * object's audio until the total finishes. Each Update* call stores a target and, except for the
  * total, starts that counter; finishing one counter starts the next, in the order distance, gems,
- * health kits, total.
+ * health kits, total. SkipCounting, or turning animateCounters off, makes each counter jump
+ * straight to its target, so once a counter runs the whole chain finishes, and the audio stops,
+ * within a single step.
  */
 using UnityEngine;
 
@@ -32,13 +34,23 @@
 
 	public float volume;
 
+	/// <summary> When off, the results show at once instead of counting up. </summary>
+	public bool animateCounters = true;
+
+	private bool skipCounting;
+
+	/// <summary> True while any counter is still counting towards its target. </summary>
+	public bool IsCounting => startDist || startGems || startHealthKit || startTotal;
+
 	public void Start () {
 
 	}
 
     /// <summary> This function is called when this script is enabled. </summary>
     public void OnEnable() {
-		// Every enable clears the flags and targets, so no counter runs until a new value arrives.
+		// Every enable clears the flags and targets, so no counter runs until a new value arrives,
+		// and counts up again unless animateCounters is off.
+		skipCounting = !animateCounters;
 		startDist = false;
 		startGems = false;
 		startHealthKit = false;
@@ -60,12 +72,20 @@
 	}
 
 	public void Update () {
+		AdvanceCounters();
+		ShowCounters();
+	}
+
+	/// <summary> Moves every running counter one step towards its target. </summary>
+	private void AdvanceCounters () {
 
 		// Steps 100 per frame and snaps to the target on reaching or passing it. For example, a
 		// target of 250 shows 100, then 200, then 300, which snaps to 250 and starts the gem
-		// counter.
+		// counter. Once skipping, each counter takes its target in a single step instead.
 		if(startDist){
-			distanceCoveredTxt += 100;
+			if(skipCounting)
+				distanceCoveredTxt = distanceCovered;
+			else distanceCoveredTxt += 100;
 			if(distanceCoveredTxt >= distanceCovered){
 				startDist = false;
 				distanceCoveredTxt = distanceCovered;
@@ -74,7 +94,9 @@
 		}
 
 		if(startGems){
-			gemsTakenTxt += 10;
+			if(skipCounting)
+				gemsTakenTxt = gemsTaken;
+			else gemsTakenTxt += 10;
 			if(gemsTakenTxt >= gemsTaken){
 				startGems = false;
 				gemsTakenTxt = gemsTaken;
@@ -83,7 +105,9 @@
 		}
 
 		if(startHealthKit){
-			healthKitTakenTxt += 10;
+			if(skipCounting)
+				healthKitTakenTxt = healthKitTaken;
+			else healthKitTakenTxt += 10;
 			if(healthKitTakenTxt >= healthKitTaken){
 				startHealthKit = false;
 				healthKitTakenTxt = healthKitTaken;
@@ -93,8 +117,10 @@
 
 		if(startTotal){
 			// Totals above 20000 step by 400 per frame instead of 150 so they finish quickly, and
-			// reaching the total stops the audio.
-			if(TotalScoreValue > 20000)
+			// reaching the total stops the audio. Skipping jumps straight to the total.
+			if(skipCounting)
+				TotalScoreValueTxt = TotalScoreValue;
+			else if(TotalScoreValue > 20000)
 				TotalScoreValueTxt += 400;
 			else TotalScoreValueTxt += 150;
 
@@ -105,6 +131,10 @@
 			}
 		}
 
+	}
+
+	/// <summary> Writes the values counted so far to their labels. </summary>
+	private void ShowCounters () {
 		distanceLabel.text = distanceCoveredTxt + " m";
 		gemsLabel.text = gemsTakenTxt.ToString();
 		healthLabel.text = healthKitTakenTxt.ToString();
@@ -123,6 +153,17 @@
 		Time.timeScale = 1;
 		Debug.Log(Time.timeScale);
 		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Cuts the count-up short, for a tap or a skip button: every running counter jumps to its
+	/// target and the labels show the results at once. Values that arrive later also show at
+	/// once, until this object is enabled again.
+	/// </summary>
+	public void SkipCounting () {
+		skipCounting = true;
+		AdvanceCounters();
+		ShowCounters();
 	}
 
 	public void UpdateDistance (float dist) {
